Lookup names in the CV bank come back blank when a lookup record has no name in the requested language, even if it has one in the other. An Arabic request for a candidate whose country only has an English name shows no country at all. Candidate details, the CV bank search and the list of applications for a recruitment job should show the other language's name in that case, in both directions. Names filled in for the requested language must stay as they are, and a candidate without a military code must still get an empty military status.

Every lookup name in these three reads is chosen by one switch. When HeaderDataProperties.IsSecondLang is true the code takes Arabic_Name, otherwise it takes Name, and whatever that column holds goes straight into the DTO. Nothing looks at whether the chosen value is actually filled in. A lookup row that has been entered in one language only therefore reads as if the candidate had no nationality, country or city at all.

That matters because the blank is misleading. Someone reading a candidate's details cannot tell "this candidate has no country" from "this country has no Arabic name yet". The information is in the same row, one column over, and a name in the other language is far more useful than an empty cell.

Take a candidate whose country has Name "Jordan" and a null Arabic_Name, requested with IsSecondLang true. Today CountryName is null in the details and in the search projection. With the fallback, the preferred value is Arabic_Name, it is blank, and so CountryName becomes "Jordan". If Arabic_Name were filled, it would be returned exactly as now.

The opposite direction deserves the same treatment. Take a position whose Name is an empty string and whose Arabic_Name is filled, requested with IsSecondLang false. PositionName in the applications list is an empty string today, and it becomes the Arabic name. I don't want a rule that only rescues Arabic requests, because the switch itself is symmetrical and a one-sided fallback would be a surprise later.

I treat an empty string the same as null. A plain null-coalescing operator would be shorter, but it would let an empty string through, and a form saved with an untouched text box can easily leave one behind. string.IsNullOrEmpty covers both cases. I stop short of whitespace-only names: that is a data-cleaning question, and IsNullOrEmpty is a simple test to carry into a database query as well.

For the candidate details, the object is built in memory from a loaded record, so a small private helper is the natural shape. It receives the two names and returns the right one. The null-conditional accesses stay at the call sites, so a missing related record passes two nulls and the result is still null, as the comment above the initializer says. Six nearly identical conditionals become six short calls.

The two projections are a different matter. They run inside Select on a query, before paging is applied. Calling a private C# method there would ask the query provider to run my method on the client, and how well that sits with the paging that follows depends on the provider version. I would rather keep the expression made of conditionals, column reads and string.IsNullOrEmpty, which Entity Framework Core can translate to SQL. The price is some repetition, and I say why in the comment so nobody later folds it into the helper without thinking.

Another option would be to fetch both names and choose after the page is loaded. That would need an intermediate type for each projection, and a second pass over the items, for a decision the query can make in place. Leaving the choice in the projection also keeps the selected DTO the thing that ToPagingResult works on, which is how both reads are arranged now.

The military status needs care because it carries a second rule. In both the details and the search, the name is looked up only when MilitaryCode is set, and is string.Empty otherwise. The fallback belongs strictly inside the first branch. In the search projection I turn the condition round, so the null case comes first and the language choice follows it; the outcome for a null code is still string.Empty. A set code with a one-language military record now yields the name that exists.

There is one small corner where the result differs without being any better. If Arabic_Name is an empty string and Name is null, an Arabic request gives an empty string today and null afterwards, because the fallback value is returned as it stands. When both are null the result is null both before and after. A consumer that treats null and empty differently for a name already has to cope with null from a missing record, so I don't add a third check just for this.

The application registers CVBankService as the scoped implementation of ICVBankService, so callers probably reach these reads through that interface. I therefore leave the public signatures alone and add only a private helper. Callers get the better names without asking for them, which seems right: I can't think of a screen that would prefer the blank. The raw Name and Arabic_Name of the candidate's own user are not lookup names and keep being returned separately as they are.

One thing to check is sorting. If the paging request can order by a projected name, the ordering would then follow the fallback value rather than the blank, so rows that group together as blanks would move to where their shown name belongs. That is probably what a user expects from a sorted column, but it is worth looking at on a real database, along with the generated SQL for the longer conditionals.

Tests should pin the choice per language: both names present, only the requested one present, only the other one present, and both missing. For the details that can be done on a loaded candidate with the language flag set each way. The empty-string variant needs its own case, since it is what separates this from a simple null check, and so does a null MilitaryCode, which must still give an empty string.

For the search and the applications list, the same cases are best run against a relational provider rather than plain in-memory objects, because a missing related record behaves differently there: a left join yields null columns, while object navigation would throw. WorkSiteName is the most valuable one to cover, since it goes through the recruitment job, its work site and that site's country. The comments that describe the language switch need to mention the fallback too, otherwise they would state a rule the code no longer follows exactly.

@@ -2,7 +2,8 @@
  * Serves the recruitment CV bank: it reads candidate records as DTOs, runs filtered and paged
  * searches, lists the applications for a recruitment job, removes candidates and saves offline
  * CVs. Lookup names are picked by HeaderDataProperties.IsSecondLang, taking Arabic_Name when it is
- * set and Name otherwise. Most read methods throw CustomException with NotExistdata when nothing
+ * set and Name otherwise; a name that is blank in the requested language falls back to the other
+ * one. Most read methods throw CustomException with NotExistdata when nothing
  * is found instead of returning an empty result. SaveOfflineCv drives the write path:
  * SaveForeignerUser saves and commits the linked foreign user, then the candidate is added or
  * edited and committed, and SaveCvFile moves the uploaded CV out of the acting user's temp archive
@@ -52,7 +53,8 @@
 
             // Built by hand from the loaded candidate. The ?. operators give null names when a
             // related record is missing. The military name is filled only when MilitaryCode is set
-            // and is an empty string otherwise.
+            // and is an empty string otherwise. Lookup names that are blank in the requested
+            // language fall back to the other one.
             var model = new RecruitEmployeeDto()
             {
                 RecruitEmployeeCode = candidate.RecruitEmployeeCode,
@@ -66,12 +68,12 @@
                 BirthDate = candidate.BirthDate,
                 GenderCode = candidate.GenderCode,
                 NationalityCode = candidate.NationalityCode,
-                NationalityName = HeaderDataProperties.IsSecondLang ? candidate.NationalityNavigation?.Arabic_Name : candidate.NationalityNavigation?.Name,
-                CountryName = HeaderDataProperties.IsSecondLang ? candidate.CountryNavigation?.Arabic_Name : candidate.CountryNavigation?.Name,
-                CityName = HeaderDataProperties.IsSecondLang ? candidate.CityNavigation?.Arabic_Name : candidate.CityNavigation?.Name,
-                VisaStatusName = HeaderDataProperties.IsSecondLang ? candidate.VisaStatusNavigation?.Arabic_Name : candidate.VisaStatusNavigation?.Name,
-				MaritalStatusName = HeaderDataProperties.IsSecondLang ? candidate.MaritalStatuNavigation?.Arabic_Name : candidate.MaritalStatuNavigation?.Name,
-                MilitaryStatusName = candidate.MilitaryCode != null ? HeaderDataProperties.IsSecondLang ? candidate.MilitaryNavigation?.Arabic_Name : candidate.MilitaryNavigation?.Name : string.Empty,
+                NationalityName = PickNameByLanguage(candidate.NationalityNavigation?.Arabic_Name, candidate.NationalityNavigation?.Name),
+                CountryName = PickNameByLanguage(candidate.CountryNavigation?.Arabic_Name, candidate.CountryNavigation?.Name),
+                CityName = PickNameByLanguage(candidate.CityNavigation?.Arabic_Name, candidate.CityNavigation?.Name),
+                VisaStatusName = PickNameByLanguage(candidate.VisaStatusNavigation?.Arabic_Name, candidate.VisaStatusNavigation?.Name),
+				MaritalStatusName = PickNameByLanguage(candidate.MaritalStatuNavigation?.Arabic_Name, candidate.MaritalStatuNavigation?.Name),
+                MilitaryStatusName = candidate.MilitaryCode != null ? PickNameByLanguage(candidate.MilitaryNavigation?.Arabic_Name, candidate.MilitaryNavigation?.Name) : string.Empty,
                 DrivingLicenseIssuePlace = candidate.DrivingLicenseIssuePlace,
 				CVFilePath = candidate.CVFilePath,
                 MilitaryCode =candidate.MilitaryCode,
@@ -81,6 +83,18 @@
             };
 
             return model;
+		}
+
+		/// <summary>
+		/// Returns the name in the requested language, or the other one when that is null or empty.
+		/// For use on loaded records only; the query projections spell the same rule out.
+		/// </summary>
+		private static string PickNameByLanguage(string arabicName, string name)
+		{
+			var preferred = HeaderDataProperties.IsSecondLang ? arabicName : name;
+			var fallback = HeaderDataProperties.IsSecondLang ? name : arabicName;
+
+			return string.IsNullOrEmpty(preferred) ? fallback : preferred;
 		}
 
 		public IList<RecruitEmployeeDto> GetAll()
@@ -143,7 +157,9 @@
 			}
 
 			// Projects inside the query before paging, so the entities are never mapped whole.
-			// Names follow the same language switch and military rule as GetDetails.
+			// Names follow the same language switch, blank-name fallback and military rule as
+			// GetDetails. The fallback is written inline instead of calling PickNameByLanguage,
+			// so that it can be translated with the rest of the query.
 			PagingResult<RecruitEmployeeDto> result = query
 				.Select(p => new RecruitEmployeeDto
 				{
@@ -157,12 +173,50 @@
 					PersonalPhoto = p.ForeignerUserNavigation.PersonalPhoto,
 					BirthDate = p.BirthDate,
 					GenderCode = p.GenderCode,
-					NationalityName = HeaderDataProperties.IsSecondLang ? p.NationalityNavigation.Arabic_Name : p.NationalityNavigation.Name,
-					CountryName = HeaderDataProperties.IsSecondLang ? p.CountryNavigation.Arabic_Name : p.CountryNavigation.Name,
-					CityName = HeaderDataProperties.IsSecondLang ? p.CityNavigation.Arabic_Name : p.CityNavigation.Name,
-					VisaStatusName = HeaderDataProperties.IsSecondLang ? p.VisaStatusNavigation.Arabic_Name : p.VisaStatusNavigation.Name,
-					MaritalStatusName = HeaderDataProperties.IsSecondLang ? p.MaritalStatuNavigation.Arabic_Name : p.MaritalStatuNavigation.Name,
-					MilitaryStatusName = p.MilitaryCode != null ? HeaderDataProperties.IsSecondLang ? p.MilitaryNavigation.Arabic_Name : p.MilitaryNavigation.Name : string.Empty,
+					NationalityName = HeaderDataProperties.IsSecondLang
+						? string.IsNullOrEmpty(p.NationalityNavigation.Arabic_Name)
+							? p.NationalityNavigation.Name
+							: p.NationalityNavigation.Arabic_Name
+						: string.IsNullOrEmpty(p.NationalityNavigation.Name)
+							? p.NationalityNavigation.Arabic_Name
+							: p.NationalityNavigation.Name,
+					CountryName = HeaderDataProperties.IsSecondLang
+						? string.IsNullOrEmpty(p.CountryNavigation.Arabic_Name)
+							? p.CountryNavigation.Name
+							: p.CountryNavigation.Arabic_Name
+						: string.IsNullOrEmpty(p.CountryNavigation.Name)
+							? p.CountryNavigation.Arabic_Name
+							: p.CountryNavigation.Name,
+					CityName = HeaderDataProperties.IsSecondLang
+						? string.IsNullOrEmpty(p.CityNavigation.Arabic_Name)
+							? p.CityNavigation.Name
+							: p.CityNavigation.Arabic_Name
+						: string.IsNullOrEmpty(p.CityNavigation.Name)
+							? p.CityNavigation.Arabic_Name
+							: p.CityNavigation.Name,
+					VisaStatusName = HeaderDataProperties.IsSecondLang
+						? string.IsNullOrEmpty(p.VisaStatusNavigation.Arabic_Name)
+							? p.VisaStatusNavigation.Name
+							: p.VisaStatusNavigation.Arabic_Name
+						: string.IsNullOrEmpty(p.VisaStatusNavigation.Name)
+							? p.VisaStatusNavigation.Arabic_Name
+							: p.VisaStatusNavigation.Name,
+					MaritalStatusName = HeaderDataProperties.IsSecondLang
+						? string.IsNullOrEmpty(p.MaritalStatuNavigation.Arabic_Name)
+							? p.MaritalStatuNavigation.Name
+							: p.MaritalStatuNavigation.Arabic_Name
+						: string.IsNullOrEmpty(p.MaritalStatuNavigation.Name)
+							? p.MaritalStatuNavigation.Arabic_Name
+							: p.MaritalStatuNavigation.Name,
+					MilitaryStatusName = p.MilitaryCode == null
+						? string.Empty
+						: HeaderDataProperties.IsSecondLang
+							? string.IsNullOrEmpty(p.MilitaryNavigation.Arabic_Name)
+								? p.MilitaryNavigation.Name
+								: p.MilitaryNavigation.Arabic_Name
+							: string.IsNullOrEmpty(p.MilitaryNavigation.Name)
+								? p.MilitaryNavigation.Arabic_Name
+								: p.MilitaryNavigation.Name,
 				}).ToPagingResult(search.PagingRequest);
 
 			// A page with no items throws NotExistdata.
@@ -197,7 +251,9 @@
 			// The repository builds the filtered query from the search DTO.
 			var query = _unitOfWork.CVBankRepository.GetCandidatesAppliedJobsByRecJob(search);
 
-            // Null grade, evaluation status and passed stages become 0 in the DTO.
+            // Null grade, evaluation status and passed stages become 0 in the DTO. The work site
+            // and position names fall back to the other language when blank, inline as in
+            // GetAllSearch.
             var result = query.Select(p => new ApplyForJobDto
 			{
                 ApplyForJobCode = p.ApplyForJobCode,
@@ -209,8 +265,20 @@
                 HaveOffers = p.HaveOffers,
                 IsHired = p.IsHired,
                 PassedStages = p.PassedStages ?? 0,
-                WorkSiteName = HeaderDataProperties.IsSecondLang ? p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Arabic_Name : p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Name,
-                PositionName = HeaderDataProperties.IsSecondLang ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name : p.RecruitJobNavigation.PositionNavigation.Name,
+                WorkSiteName = HeaderDataProperties.IsSecondLang
+                    ? string.IsNullOrEmpty(p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Arabic_Name)
+                        ? p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Name
+                        : p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Arabic_Name
+                    : string.IsNullOrEmpty(p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Name)
+                        ? p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Arabic_Name
+                        : p.RecruitJobNavigation.WorkSiteNavigation.CountryNavigation.Name,
+                PositionName = HeaderDataProperties.IsSecondLang
+                    ? string.IsNullOrEmpty(p.RecruitJobNavigation.PositionNavigation.Arabic_Name)
+                        ? p.RecruitJobNavigation.PositionNavigation.Name
+                        : p.RecruitJobNavigation.PositionNavigation.Arabic_Name
+                    : string.IsNullOrEmpty(p.RecruitJobNavigation.PositionNavigation.Name)
+                        ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name
+                        : p.RecruitJobNavigation.PositionNavigation.Name,
                 NewEmployeesRequestCode = p.RecruitJobNavigation.NewEmployeesRequestCode
             }).ToPagingResult(search.PagingRequest);
 
